A border module can be asked about an entity so thin that it has no inner cells, such as a 2×2 block. Its local center cell is then the nearest cell to the barycenter of an empty set, which means nothing. That value is also not readable from outside. Thin entities should get a sensible center taken from the rim, and no cell when nothing is occupied. The center cell should be available to callers.

When the chunk is rebuilt, the module computes the barycenter of `_innerCells` and stores the inner cell closest to it in `_localCenterCell`. Nothing checks whether `_innerCells` has any members. We already build chunks with no inner cells: a 2×2 square gives four rim cells and an empty inner set. For such a chunk the barycenter is computed over zero cells, which probably divides by zero and yields NaN coordinates. `GetClosest` then searches an empty set, so `_localCenterCell` ends up null or meaningless. It does not throw, because access to `InnerCells` on such a square succeeds today. The result is that any thin entity silently gets a garbage center. No accessor exposes the field, so callers cannot use it either way.

The fix has to stay within the module's own job, which is geometry derived from the occupied cells. When the inner set is empty, the natural fallback is the rim. For a one- or two-cell-thick shape the rim is the whole shape, so the rim cell nearest the rim's barycenter is the honest "center". I reuse `CalcBarycenter` and `GetClosest` exactly as they are already called, only on `_rimCells`. If the rim is empty too, the only case being an entity that occupies nothing, I store `default(Cell)`. That works whether `Cell` is a reference or a value type. I also considered falling back to the spot cells. They are derived with a flag whose meaning is not obvious from here, and they are not guaranteed to be non-empty, so the rim is the safer choice. The branch tests `Count`, which `CellSet` already offers.

To make the value usable, I add a `LocalCenterCell` property. Like the other accessors, it calls `ValidateChunk` first, so it sees the same lazily rebuilt state. The file header describes the center as "the inner cell nearest the inner cells' barycenter", which would become incomplete, so I reword it to mention the rim fallback. The existing set properties and `GetChunk` behave exactly as before. The rebuild still records `_spatialRevision` last, so a failure still leaves the cache stale.

Two examples. For a 3×3 square whose inner set is the single cell (11, 11), both the old and new code take the inner branch and the center is (11, 11). For a 2×2 square the inner set is empty. Today the center comes from an empty-set barycenter. With the new code it comes from the rim: the barycenter is the middle of the four cells, all four are equally far, and `GetClosest` picks one of them by its own tie rule. So the center is always one of the square's cells.

Tests should pin that the 3×3 square's `LocalCenterCell` is (11, 11), and that the 2×2 square's center is contained in `RimCells`. Where building an empty chunk is supported, a test should also check that the center is the default value.

@@ -1,7 +1,8 @@
 /*
  * Derives border geometry for its owner entity from the owner's spatial occupied cells: a tile
- * chunk, the chunk's rim, inner and spot cell sets, and the inner cell nearest the inner cells'
- * barycenter. The results are cached and rebuilt lazily. Every accessor compares the spatial
+ * chunk, the chunk's rim, inner and spot cell sets, and a local center cell: the inner cell
+ * nearest the inner cells' barycenter, or, when the chunk has no inner cells, the rim cell
+ * nearest the rim's barycenter. The results are cached and rebuilt lazily. Every accessor compares the spatial
  * module's StateRevision with the revision recorded at the last rebuild. A static counter, raised
  * in the constructor and lowered in the finalizer, tracks live instances.
  */
@@ -58,13 +59,41 @@
             _innerCells = _chunk.getInnerCells();
             _spotCells = _chunk.getSpotCells(false);
 
+            // A chunk only one or two cells thick has no inner cells, so their barycenter is
+            // undefined. Fall back to the rim cell nearest the rim's barycenter, and to no cell
+            // at all when the rim is empty too.
             float baryX, baryY;
-            _innerCells.CalcBarycenter(out baryX, out baryY);
-            _localCenterCell = _innerCells.GetClosest(baryX, baryY);
+            if (_innerCells.Count > 0)
+            {
+                _innerCells.CalcBarycenter(out baryX, out baryY);
+                _localCenterCell = _innerCells.GetClosest(baryX, baryY);
+            }
+            else if (_rimCells.Count > 0)
+            {
+                _rimCells.CalcBarycenter(out baryX, out baryY);
+                _localCenterCell = _rimCells.GetClosest(baryX, baryY);
+            }
+            else
+            {
+                _localCenterCell = default(Cell);
+            }
 
             // The revision is recorded last, so an exception during the rebuild leaves the cache
             // marked stale and the next access tries again.
             _spatialRevision = Owner.Spatial.StateRevision;
+        }
+
+        /// <summary>
+        /// The inner cell nearest the inner cells' barycenter, or the rim cell nearest the rim's
+        /// barycenter when the chunk has no inner cells; the default cell when the rim is empty too.
+        /// </summary>
+        public Cell LocalCenterCell
+        {
+            get
+            {
+                ValidateChunk();
+                return _localCenterCell;
+            }
         }
 
         public CellSet InnerCells
